The account page decides once, on its first appearance, whether the screen is narrow, and never revisits that choice. When the device rotates, or the page first appears in landscape and is later shown in portrait, the header and the three images keep whatever layout the first check chose. The page also cannot undo the compact layout, because it never keeps the margins and aspect the XAML gave those views. The layout should follow the screen width whenever it changes. Font scaling must still happen only once, because repeating it would compound.

Today `OnAppearing` does two different jobs inside a single `if (!FontSized)` guard. It scales `lblBalance`, `lblHeader` and `lblHeaderaccount` through `ScreenSizeFontSizeConverter.Convert`, which takes each label's current size as input. It also checks whether `Device.Info.PixelScreenSize.Width < 800` and, if so, zeroes the margins of `slHeader`, `img5`, `img6` and `img7` and sets the three images to `Aspect.AspectFill`. The comment admits that the narrow-screen layout sits inside the guard and so is applied only on the first appearance. For the fonts that is right. For the layout it is a side effect of sharing the guard, not something the layout needs.

Take a phone whose screen reports 720 pixels wide in portrait and 1280 in landscape. If the page first appears in portrait, it sets `FontSized` to true, then the check sees 720 and applies the compact layout. After a rotation to landscape the page never looks at the width again, so the images stay edge to edge with no margins on a 1280-pixel screen. If the page first appears in landscape, the check sees 1280, nothing changes, and a later rotation to portrait keeps the full margins on the narrow screen. Either way the layout belongs to the orientation of the first appearance.

Moving the `if` outside the guard is not enough. That would re-apply the compact values on each appearance, but nothing could ever restore the wide layout, because the original margins and aspects are overwritten and never saved. So the page needs to record the XAML values of those four margins and three aspects once, right after `InitializeComponent`, while they are still untouched. The compact branch then sets zero margins and `AspectFill`, and the wide branch puts the recorded values back.

A rotation does not always trigger `OnAppearing`, so this check alone misses the case that matters most. `OnSizeAllocated` on the page runs whenever the page gets a new size, which includes rotation. I override it and call a single private method that both it and `OnAppearing` use. Xamarin.Forms calls `OnSizeAllocated` with -1 before the first real layout, so I call the method only when width and height are positive. `OnAppearing` still calls the method as well. That covers a page that is shown again after the screen changed while it was off screen. It also keeps the first-appearance behaviour even if the size callback comes later.

The method reads `Device.Info.PixelScreenSize.Width` against the same 800 threshold, so the cut-off and its unit stay as they are. I keep the comment that the value is in physical pixels. It might seem natural to compare the `width` passed to `OnSizeAllocated` instead, but that value is in device-independent units. Comparing it against 800 would silently move the breakpoint on every high-density device. The platform probably updates `PixelScreenSize` on an orientation change, which would make reading it from the size callback give the rotated width. That is worth checking on each target platform.

`OnSizeAllocated` can fire many times during layout, and margin changes cause a relayout. So the method remembers which layout it last applied in a nullable bool and returns early when the result has not changed. The nullable start means the first call always applies one of the two layouts, even on a wide screen, where it simply assigns back the recorded originals. Without that early return, setting margins inside a size callback could keep triggering new passes.

The font scaling stays exactly where it was, behind `FontSized`, because the converter compounds. `FontSized` keeps its setter and its `PropertyChanged` notification. Since only the fonts depend on it now, the comment about the layout living inside the guard becomes false, and I drop it. The file header comment also says the flag keeps "all of this" to a single run, so I rewrite it to say that only the font scaling is one-off and that the layout follows the screen in both directions.

With the new lines, the portrait-first case still applies the compact layout on the first appearance. After rotation to 1280 the size callback sees the change, flips the stored state to wide and restores the XAML margins and aspects. Rotating back to 720 applies the compact layout again. The landscape-first case starts wide, assigning the originals back, which changes nothing. It then turns compact after rotation to portrait. The fonts are scaled once in all of these sequences.

A test should pin down several things. Font sizes must not change after a second appearance. A compact-then-wide sequence must restore exactly the margins and aspects the XAML declared. A wide-then-compact sequence must zero all four margins and set all three aspects to `AspectFill`. Repeated size allocations at the same width must leave the views untouched after the first call. Size allocations with -1 must be ignored.

@@ -1,7 +1,8 @@
 /*
  * Account tab page that, on its first appearance, scales three labels' font sizes for the screen.
- * On screens narrower than 800 pixels it also removes margins from the header and three images and
- * makes those images fill their bounds. The FontSized flag keeps all of this to a single run.
+ * The FontSized flag keeps that scaling to a single run. Whenever the screen is narrower than 800
+ * pixels the page also removes margins from the header and three images and makes those images
+ * fill their bounds; once the screen is wide again the designed margins and aspects come back.
  */
 using System;
 using Gallevan.Mobile.Core.Converters;
@@ -18,11 +19,28 @@
 	public partial class AccountPage : MvxContentPage<AccountViewModel>
 	{
         private bool fontSized;
+        private bool? compactLayout;
+        private Thickness headerMargin;
+        private Thickness img5Margin;
+        private Thickness img6Margin;
+        private Thickness img7Margin;
+        private Aspect img5Aspect;
+        private Aspect img6Aspect;
+        private Aspect img7Aspect;
         
 	    public AccountPage ()
 		{
 			InitializeComponent ();
             NavigationPage.SetHasBackButton(this, false);
+
+            // Remember the designed layout so it can be restored when the screen widens.
+            headerMargin = slHeader.Margin;
+            img5Margin = img5.Margin;
+            img5Aspect = img5.Aspect;
+            img6Margin = img6.Margin;
+            img6Aspect = img6.Aspect;
+            img7Margin = img7.Margin;
+            img7Aspect = img7.Aspect;
         }
 
         /// <summary>
@@ -56,21 +74,55 @@
                 lblBalance.FontSize = ScreenSizeFontSizeConverter.Convert(lblBalance.FontSize);
                 lblHeader.FontSize = ScreenSizeFontSizeConverter.Convert(lblHeader.FontSize);
                 lblHeaderaccount.FontSize = ScreenSizeFontSizeConverter.Convert(lblHeaderaccount.FontSize);
-                // The narrow-screen layout below sits inside this guard, so it too is applied only
-                // on the first appearance.
                 FontSized = true;
+            }
 
-                // PixelScreenSize is measured in physical pixels, not device-independent units.
-                if (Device.Info.PixelScreenSize.Width < 800)
-                {
-                    slHeader.Margin = new Thickness(0);
-                    img5.Margin = new Thickness(0);
-                    img5.Aspect = Aspect.AspectFill;
-                    img6.Margin = new Thickness(0);
-                    img6.Aspect = Aspect.AspectFill;
-                    img7.Margin = new Thickness(0);
-                    img7.Aspect = Aspect.AspectFill;
-                }
+            ApplyScreenLayout();
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // Xamarin.Forms reports -1 before the page has been laid out.
+            if (width > 0 && height > 0)
+            {
+                ApplyScreenLayout();
+            }
+        }
+
+        /// <summary>
+        /// Switches the header and images between the compact and the designed layout whenever
+        /// the screen crosses the narrow threshold, for instance after a rotation.
+        /// </summary>
+        private void ApplyScreenLayout()
+        {
+            // PixelScreenSize is measured in physical pixels, not device-independent units.
+            bool compact = Device.Info.PixelScreenSize.Width < 800;
+            if (compactLayout == compact)
+            {
+                return;
+            }
+
+            compactLayout = compact;
+            if (compact)
+            {
+                slHeader.Margin = new Thickness(0);
+                img5.Margin = new Thickness(0);
+                img5.Aspect = Aspect.AspectFill;
+                img6.Margin = new Thickness(0);
+                img6.Aspect = Aspect.AspectFill;
+                img7.Margin = new Thickness(0);
+                img7.Aspect = Aspect.AspectFill;
+            }
+            else
+            {
+                slHeader.Margin = headerMargin;
+                img5.Margin = img5Margin;
+                img5.Aspect = img5Aspect;
+                img6.Margin = img6Margin;
+                img6.Aspect = img6Aspect;
+                img7.Margin = img7Margin;
+                img7.Aspect = img7Aspect;
             }
         }
 	}
